When the assistant step is given the path of an appellation file or a grape/appellation link file that does not exist, it silently skips that import and still marks the step as done. A mistyped path therefore looks like success, sometimes after rows have already been purged and the other file loaded.

The step should refuse to start if any file named in its arguments is missing. It should answer with one French message that lists every missing file and its path, and leave the data untouched. Leaving a file out of the arguments must remain allowed.

The step takes up to two paths, fileAppellation and fileCepageSelection, and today it treats two different situations as one. Each import is guarded by a condition that needs the path to be truthy and File.Exists to be true. An argument that was never given and an argument that points nowhere both make that condition false, and in both cases the code simply moves on.

Moving on ends at the STEPDONE call and a DBNull return. The comment above that call says it outright: it also runs when neither file was present, so the step counts as done with nothing imported. That is reasonable when the user asked for nothing. It is wrong when the user asked for a file and the path was mistyped, because the answer is then the same as for a successful import.

The order of work makes it worse. The link file is only looked at after the appellation block has finished, and that block can purge Sélection rows, purge CépageSélection rows and run a whole import. By the time a bad link path could be noticed, the database has already changed. Simply adding an else branch to each existing condition would report the problem, but too late for the second file.

Take a call with purge set to true, fileAppellation as C:\import\appellations.csv, which exists, and fileCepageSelection as C:\import\cepages.csv, which does not. Under the present lines the purge runs, the appellations are loaded, the link block is skipped, STEPDONE is signalled and the caller gets DBNull. Under the new lines the call returns "Fichier(s) introuvable(s) : associations Cépage/Appellation (C:\import\cepages.csv)" before a delete or an import variable is reached.

With both of those paths missing, the present result is again DBNull and a completed step. The new result is "Fichier(s) introuvable(s) : appellations (C:\import\appellations.csv), associations Cépage/Appellation (C:\import\cepages.csv)". I want both in one message because the user fills in both paths for the same step, and being told about them one attempt at a time is a nuisance. That is why the check gathers its findings in a list instead of returning on the first one.

So I read both arguments at the top of Where, right after the "Arguments manquants" guard, and pass them to a small method that returns either null or the finished message. Once it has returned null, every truthy path is known to have existed, and the two import conditions only need to ask whether the path was given. That leaves the meaning of each condition clear: a falsy path means the import was not requested, and nothing else makes the condition false.

An absent, null or empty path stays legitimate. The check uses the same IsTrue test as the import conditions, so an argument that does not request an import is never reported as missing. A call with only the link file still imports the links, and a call with neither file still signals STEPDONE and returns DBNull. I considered making the empty call an error too, but an assistant step that the user chooses to leave blank is probably a normal case, and nothing in this need calls for changing it.

There is a small window between the check and the use. The link file is now tested before the appellation import instead of just before its own, so it could in theory disappear in between. In that case the path is handed to the import variables, which probably report it through ERROR; previously it would have been skipped in silence. I do not think a second test is worth having, since it would bring the silent skip back. File.Exists also answers false for a directory or for a path the server account may not reach, and being told about those is useful as well.

With the conditions reduced, the two import blocks differ, apart from the purge, only in table name, file and the wording of the error prefix. Each writes TABLENAME, FILE and IMPORT in that order and then reads ERROR. I fold that sequence into one method that returns null or the message, the same convention as the file check, so Where reads as check, purge, import, import, done. The write order matters, because setting IMPORT to true is what appears to start the work, so the comment about it goes with the sequence.

The existing error texts have to come out exactly as they do now. The prefixes are "Importation des appellations : " and "Importation des associations Cépage/Appellation : ", which share everything but the middle. I keep the two middles as constants and use them in both the missing file message and the import error, so the user sees the same name for the same file in either case. An appellation error still returns before the link import starts. FILE still receives the argument value itself, not a converted string.

The class also carries a JScript text of the same logic in its source string, and that has to follow. It has its own flaw: its link condition tests fileCepageSelection but then calls File.Exists on arguments.fileCepageAppellation, a different name from the one the C# code uses. Testing fileCepageSelection in the up-front check and asking only for the path afterwards brings the text into agreement with the running code. Whether anything reads that text beyond displaying it still has to be checked, which is one more reason not to let it describe different behaviour.

In the text I keep the two import blocks written out, since they are already plain there and a helper would add nothing. The check is expressed with an array and join, so its message has the same form as the C# one. The comments change too: the file header and the summary on Where should say that a named but missing file is a failure, and the closing comment should say that neither file was named, since "present" would no longer be accurate.

The visible difference for a caller is confined to calls that name a missing file. They used to get DBNull or an import error, and now they get a string and no STEPDONE signal. Callers already have to cope with a string, since that is how "Arguments manquants" and the import errors are returned, so no new kind of result is introduced. The path in the message is the one the caller sent.

A test should pin down a missing link file beside a valid appellation file with purge on: the message comes back, no SQL is executed, no IMPORT.DATA variable is written and STEPDONE is not signalled. It should cover both files missing, with the order and the separator, and each file given alone. It should also keep the call with neither path returning DBNull, and check that an ERROR after each import still yields its present prefix.

@@ -1,8 +1,10 @@
 /*
  * Runs one step of an import assistant that loads appellation records into the Sélection table and
  * grape/appellation links into the CépageSélection table from files named in the call's arguments.
- * Where may first purge rows that nothing references, then drives each import by writing the
- * shared IMPORT.DATA variables and checking their ERROR value. It returns a message on the first
+ * Where first checks that every named file exists and reports all missing ones together, before
+ * any row is deleted or imported. It may then purge rows that nothing references, and drives each
+ * import by writing the shared IMPORT.DATA variables and checking their ERROR value. It returns a
+ * message on the first
  * failure. Otherwise it signals the STEPDONE variable and returns DBNull. The GetMember, SetMember
  * and CallMember helpers reach the untyped JScript objects by name at run time.
  */
@@ -38,7 +40,15 @@
             _edvjsc_source = @"if(!arguments) return(""Arguments manquants"");
 
 
-if(arguments.fileAppellation && File.Exists(arguments.fileAppellation)){
+var missing = [];
+if(arguments.fileAppellation && !File.Exists(arguments.fileAppellation))
+	missing.push(""appellations ("" + arguments.fileAppellation + "")"");
+if(arguments.fileCepageSelection && !File.Exists(arguments.fileCepageSelection))
+	missing.push(""associations Cépage/Appellation ("" + arguments.fileCepageSelection + "")"");
+if(missing.length > 0)
+	return(""Fichier(s) introuvable(s) : "" + missing.join("", ""));
+
+if(arguments.fileAppellation){
 	if(arguments.purge){
 		edv.Veldetec.cx().execute(""DELETE FROM Sélection WHERE IdSélection NOT IN (SELECT Sélection FROM Chargement)"");
 		if(arguments.fileCepageSelection)
@@ -51,7 +61,7 @@
 	if(edvar("".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR"").Value)
 		return(""Importation des appellations : "" + edvar("".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR"").Value);
 }
-if(arguments.fileCepageSelection && File.Exists(arguments.fileCepageAppellation)){
+if(arguments.fileCepageSelection){
 	
 	edvar("".{VELDETEC}.ADMIN.IMPORT.DATA.TABLENAME"").Value = ""CépageSélection"";
 	edvar("".{VELDETEC}.ADMIN.IMPORT.DATA.FILE"").Value = arguments.fileCepageSelection;
@@ -79,7 +89,8 @@
         
         /// <summary>
         /// Returns a French error string on failure, or DBNull.Value once every requested import
-        /// has finished without error.
+        /// has finished without error. A file that is named but does not exist is a failure, and
+        /// is reported before any row is deleted or imported.
         /// </summary>
         public override object Where(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData) {
             object arguments = edvJSData != null ? edvJSData.Arguments : null;
@@ -90,9 +101,15 @@
             }
             
             object fileAppellation = GetMember(arguments, "fileAppellation");
-            // Both the path must be truthy and the file must exist. A missing file silently skips
-            // this import instead of failing.
-            if (IsTrue(fileAppellation) && File.Exists(ToText(fileAppellation))) {
+            object fileCepageSelection = GetMember(arguments, "fileCepageSelection");
+            // Both files are checked before the purge and the first import, so a wrong path never
+            // leaves the step half done.
+            string missingFiles = DescribeMissingFiles(fileAppellation, fileCepageSelection);
+            if (missingFiles != null)
+                return missingFiles;
+            
+            // A falsy path means that this import was not requested.
+            if (IsTrue(fileAppellation)) {
                 // Purging is only offered alongside an appellation import.
                 if (IsTrue(GetMember(arguments, "purge"))) {
                     // Removes selections that no Chargement row points to. This delete must run
@@ -102,35 +119,63 @@
                         Execute("DELETE FROM CépageSélection WHERE Sélection NOT IN (SELECT IdSélection FROM Sélection)");
                 }
                 
-                // TABLENAME and FILE are written before IMPORT is set to true, and ERROR is read
-                // straight after. Any truthy ERROR ends the method with a prefixed message, so the
-                // link import below is then skipped.
-                SetMember(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.TABLENAME", edvClient, edvJSData), "Value", "Sélection");
-                SetMember(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.FILE", edvClient, edvJSData), "Value", GetMember(arguments, "fileAppellation"));
-                SetMember(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.IMPORT", edvClient, edvJSData), "Value", true);
-                if (IsTrue(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR", edvClient, edvJSData).Value))
-                    return "Importation des appellations : " + ToText(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR", edvClient, edvJSData).Value);
-            }
-            
-            object fileCepageSelection = GetMember(arguments, "fileCepageSelection");
+                // An error ends the method here, so the link import below is then skipped.
+                string appellationError = ImportTable("Sélection", fileAppellation, AppellationLabel, edvClient, edvJSData);
+                if (appellationError != null)
+                    return appellationError;
+            }
+            
             // Runs independently of the first block. Links are imported even when no appellation
-            // file was given, as long as this file exists.
-            if (IsTrue(fileCepageSelection) && File.Exists(ToText(fileCepageSelection))) {
-                SetMember(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.TABLENAME", edvClient, edvJSData), "Value", "CépageSélection");
-                SetMember(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.FILE", edvClient, edvJSData), "Value", GetMember(arguments, "fileCepageSelection"));
-                SetMember(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.IMPORT", edvClient, edvJSData), "Value", true);
-                if (IsTrue(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR", edvClient, edvJSData).Value))
-                    return "Importation des associations Cépage/Appellation : " + ToText(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR", edvClient, edvJSData).Value);
+            // file was named.
+            if (IsTrue(fileCepageSelection)) {
+                string linkError = ImportTable("CépageSélection", fileCepageSelection, LinkLabel, edvClient, edvJSData);
+                if (linkError != null)
+                    return linkError;
             }
             
             // Reached only when no import reported an error. It also runs when neither file was
-            // present, so the step counts as done with nothing imported.
+            // named, so the step counts as done with nothing imported.
             CallMember(edvar(".{VELDETEC}.ADMIN.IMPORT.ASSISTANT.STEPS.STEPDONE", edvClient, edvJSData), "Where", edvSender, edvClient);
             return System.DBNull.Value;
         }
         
         private static EDV.EDVInterfaces.IVariable edvar(string varName, EDV.EDVServer.Client edvClient, EDV.EDVServer.EDVJSData edvJSData) {
             return EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData);
+        }
+        
+        // Names of the two imports, as the user reads them in every message of this step.
+        private const string AppellationLabel = "appellations";
+        
+        private const string LinkLabel = "associations Cépage/Appellation";
+        
+        /// <summary>
+        /// Returns null when every named file exists, otherwise one message that lists each
+        /// missing file with its path. A falsy path was not requested and is not checked.
+        /// </summary>
+        private static string DescribeMissingFiles(object fileAppellation, object fileCepageSelection) {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (IsTrue(fileAppellation) && !File.Exists(ToText(fileAppellation)))
+                missing.Add(AppellationLabel + " (" + ToText(fileAppellation) + ")");
+            if (IsTrue(fileCepageSelection) && !File.Exists(ToText(fileCepageSelection)))
+                missing.Add(LinkLabel + " (" + ToText(fileCepageSelection) + ")");
+            if (missing.Count == 0)
+                return null;
+            return "Fichier(s) introuvable(s) : " + string.Join(", ", missing.ToArray());
+        }
+        
+        /// <summary>
+        /// Loads one file into one table through the shared IMPORT.DATA variables. Returns null
+        /// when ERROR is falsy afterwards, otherwise its text prefixed with the import's label.
+        /// </summary>
+        private string ImportTable(string tableName, object file, string label, EDV.EDVServer.Client edvClient, EDV.EDVServer.EDVJSData edvJSData) {
+            // TABLENAME and FILE are written before IMPORT is set to true, and ERROR is read
+            // straight after.
+            SetMember(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.TABLENAME", edvClient, edvJSData), "Value", tableName);
+            SetMember(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.FILE", edvClient, edvJSData), "Value", file);
+            SetMember(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.IMPORT", edvClient, edvJSData), "Value", true);
+            if (IsTrue(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR", edvClient, edvJSData).Value))
+                return "Importation des " + label + " : " + ToText(edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR", edvClient, edvJSData).Value);
+            return null;
         }
         
         /// <summary>
